The enemy runs the same state cycle from full health until it dies, so a boss fight never escalates. Designers want an optional second phase: when the enemy's health first falls to a chosen fraction of its maximum, it should switch once to a designated state, optionally fire an animator trigger and spawn effect objects at its position. Enemies with no such state configured must behave exactly as they do now. A killing blow must never start the phase. Other scripts should also be able to ask whether the phase has begun.

Right now `Damage` clamps the new health into 0..maxHealth, pushes it through `SetHealth` to the HUD and calls `OnDie` when it reaches zero. Nothing else reacts to health. The state machine only moves when a state calls `SwitchState(nextState)` itself, so an enemy at 1% health fights exactly like one at 100%. For a boss whose death ends the game in a win, that is the obvious missing piece.

What I want is a low health phase driven from the enemy rather than from the states. The states know nothing about health; they only know their own timing and the target's distance, and they chain to each other through `nextState`. Teaching every state type to check the owner's health would spread one rule across several classes. The enemy owns health and already has `SwitchState`, so the switch belongs here.

The configuration sits beside the existing state machine fields under its own header. There is a serialized `lowHealthState` of type `IState`, the same way `defaultState` is serialized. A `lowHealthThreshold` is a fraction of max health, limited to 0..1 with a `Range` attribute and defaulting to 0.5. An optional `lowHealthAnimTrigger` string names an animator trigger. A private `lowHealthPhaseStarted` flag makes the phase happen once. Next to `objCreateOnDie` I put `objCreateOnLowHealth`, an array of prefabs spawned at the enemy's position. This mirrors how death effects are already done, so designers get a familiar way to show the phase change with smoke or debris.

I use a fraction and not an absolute health value because `SetHealth` already reports health to the HUD as current over max. The threshold then lines up with what the player sees on the bar, and it keeps working if a designer retunes `maxHealth`. To avoid writing that division twice, I pull it into a public `GetHealthFraction()` and have `SetHealth` pass its result to `UpdateEnemyHealthBar`. The value the HUD receives is the same expression as before, so the bar does not change.

The trigger point matters. Putting the check inside `SetHealth` is tempting, but it is wrong in two ways. `Start` calls `SetHealth(maxHealth)`. And on a killing blow `Damage` calls `SetHealth(0)` while `alive` is still true, so the phase would start and enter its state just before `OnDie` clears `currentState`. That would run `EnterState` on a dying enemy, which could start a weapon burst on a weapon about to be destroyed. So the check goes in `Damage`, after the death test. That test now returns right after `OnDie()`, and only a surviving hit reaches `TryStartLowHealthPhase()`. The method also checks `!alive` itself, so it stays safe if it is ever called from elsewhere.

`TryStartLowHealthPhase` returns early if the phase has already started, if no `lowHealthState` is assigned, or if the enemy is dead. It also returns if `GetHealthFraction()` is still above `lowHealthThreshold`. Otherwise it sets the flag first, then fires the animator trigger if the string is non-empty, then instantiates the effect objects, then calls `SwitchState(lowHealthState)`. Setting the flag before `SwitchState` means that if the new state's `EnterState` indirectly causes more damage, the phase cannot start again. Using `SwitchState`, not assigning `currentState` directly, keeps `EnterState(this)` being called the same way every other transition calls it.

A worked example with maxHealth 1 and the default threshold 0.5. The enemy is at 1 and takes 0.4, so it drops to 0.6. The fraction 0.6 is above 0.5, so nothing happens, same as today. It then takes 0.2 and drops to 0.4. Today it would keep running whatever state it was in. With the change, 0.4 is at or below 0.5, so it switches to `lowHealthState`. If instead it sits at 0.6 and takes 1 damage, the clamp gives 0 and `OnDie` runs as before. The early return means the phase never starts, and no `EnterState` call races the death.

The edges follow from the comparison being "greater than means not yet". A threshold of 0 effectively disables the phase: the fraction can only be 0 or less when the enemy is dead, and that path returns before the check. A threshold of 1 starts the phase on the first hit that leaves the enemy alive, even a hit of zero damage, because 1 is not greater than 1. A hit large enough to skip past the threshold in one go still triggers it, because the test is "at or below" and not "crossed exactly". An enemy with `lowHealthState` left empty takes the first early return on every hit. Such an enemy behaves just as it does now, apart from the harmless extra method call.

The phase starts from `Damage` whether or not the enemy is on screen. `Update` only gates `currentState.Action()` on renderer visibility, not `SwitchState`. So an off-screen hit still moves the enemy into the new state, and that state begins acting once it becomes visible. That matches how states already switch today, so I leave it. I also make the phase one-way. If some script raises health back above the threshold through the public `SetHealth`, the flag stays set and the phase does not re-arm. A boss falling back into phase one would be surprising, and supporting it would need a reset rule nobody has asked for.

Other scripts will probably want to know whether the boss has escalated, for music, HUD tint or state logic. So I expose a read-only `IsInLowHealthPhase` property next to `IsAlive`, in the same style. Nothing existing changes. `IsAlive`, `target`, `SwitchState` and `EnterState(EnemyController owner)` keep their signatures, so the states that call `owner.IsAlive`, `ownerController.target` and `ownerController.SwitchState(nextState)` compile and behave as before.

One thing designers must know, and I note it in the field comment: the low health state is entered once, and from then on its own `nextState` chain decides where the enemy goes. If that chain points back into the first-phase states, the enemy returns to its old pattern. That is up to how the states are wired in the scene, and probably what a designer expects from the existing chaining. The animator trigger and spawned objects use `anim` and `Instantiate` exactly as `OnDie` does, with no new dependencies.

Tests should pin down several things, using maxHealth 1 and threshold 0.5. A hit to 0.6 leaves the state alone. A hit to 0.4 calls `EnterState` on the low health state exactly once. A second hit to 0.2 does not call it again. A killing blow from above the threshold calls `OnDie` and never the low health state. With no `lowHealthState` assigned, damage sequences behave as before. And the HUD still receives current over max after every hit.

@@ -30,11 +30,24 @@
     [SerializeField] private IState defaultState;
     private IState currentState;
 
+    [Header("Low Health Phase")]
+    // Optional state entered once, the first time health drops to or below the threshold. From then
+    // on that state's own transitions decide where the enemy goes. Leave empty to keep the regular
+    // state cycle for the whole fight.
+    [SerializeField] private IState lowHealthState;
+    // Fraction of max health, e.g. 0.5 starts the phase once health is at half or less.
+    [SerializeField] [Range(0f, 1f)] private float lowHealthThreshold = 0.5f;
+    // Optional animator trigger fired when the phase starts.
+    [SerializeField] private string lowHealthAnimTrigger;
+    private bool lowHealthPhaseStarted;
+
     [HideInInspector] public Direction facingDirection;
 
     private PlayerController _target;
 
     [SerializeField] private GameObject[] objCreateOnDie;
+    // Spawned at the enemy's position when the low health phase starts, e.g. smoke or debris.
+    [SerializeField] private GameObject[] objCreateOnLowHealth;
 
     #region Health
     public float GetCurrentHealth()
@@ -48,12 +61,20 @@
     }
 
     /// <summary>
+    /// Current health as a fraction of max, e.g. 0.25 of 1 gives 0.25.
+    /// </summary>
+    public float GetHealthFraction()
+    {
+        return GetCurrentHealth() / GetMaxHealth();
+    }
+
+    /// <summary>
     /// Health is pushed to the HUD as a fraction of max, e.g. 0.25 of 1 shows a quarter bar.
     /// </summary>
     public void SetHealth(float amount)
     {
         health = amount;
-        GameHUD.Instance.UpdateEnemyHealthBar(GetCurrentHealth() / GetMaxHealth());
+        GameHUD.Instance.UpdateEnemyHealthBar(GetHealthFraction());
     }
 
     public void Damage(float damage)
@@ -65,7 +86,36 @@
         if (GetCurrentHealth() <= 0f)
         {
             OnDie();
-        }
+            return;
+        }
+        TryStartLowHealthPhase();
+    }
+
+    /// <summary>
+    /// Switches to lowHealthState the first time health is at or below lowHealthThreshold of max.
+    /// Runs at most once per enemy and never on a killing blow, since Damage returns after OnDie.
+    /// Raising health again does not re-arm it.
+    /// </summary>
+    private void TryStartLowHealthPhase()
+    {
+        if (lowHealthPhaseStarted || lowHealthState == null || !alive)
+        {
+            return;
+        }
+        if (GetHealthFraction() > lowHealthThreshold)
+        {
+            return;
+        }
+        lowHealthPhaseStarted = true;
+        if (!string.IsNullOrEmpty(lowHealthAnimTrigger))
+        {
+            anim.SetTrigger(lowHealthAnimTrigger);
+        }
+        foreach (var obj in objCreateOnLowHealth)
+        {
+            Instantiate(obj, transform.position, Quaternion.identity);
+        }
+        SwitchState(lowHealthState);
     }
     #endregion
 
@@ -88,6 +138,11 @@
     public bool IsAlive
     {
         get { return alive; }
+    }
+
+    public bool IsInLowHealthPhase
+    {
+        get { return lowHealthPhaseStarted; }
     }
 
     void Start()
